The lookup of possible matching street names is strict about white space in the address parts it is given. A direction, suffix, city or state with stray spaces around it, such as " Springfield " or a code of two spaces, is sent to the database as typed, so it misses records it should match or is not treated as blank. A masked ZIP whose plus-four part is empty, like "12345-    ", is matched exactly instead of by its five digits. Parts should be judged without surrounding white space, so that trivially different input finds the same records.

LoadPossibleMatchingStreetNames builds one where filter for each part of the given street name: pre-direction, street name, suffix, post-direction, city, state and ZIP. For every part except the street name the rule is the same. If the value is non-null, non-empty and not exactly a single space, it becomes an equality filter with the value as it stands. Otherwise the part is filtered against " ". A blank street name adds no filter at all.

The weakness is the word "exactly". The blank test compares against one literal space, so two spaces, a tab, or three spaces count as a real value. A pre-direction code of "  " produces a filter on "  " rather than on " ", and so matches neither the records stored blank nor anything else. Likewise a real value carrying stray white space, such as a city of " Springfield " coming from a padded form field, is filtered as " Springfield " and misses "Springfield". Nothing in the method trims anything, so whatever the caller hands over goes straight into the query.

The ZIP has its own special case, and it is narrower than it looks. Only the full mask "     -    " (five spaces, a hyphen, four spaces) is recognised as blank. A mask that has been half filled, "12345-    ", is neither blank nor short: its length is 10, so the length test that chooses between a prefix match and an exact match picks the exact match. The filter then asks for ZIP equal to "12345-    ", which is almost certainly not how any record is stored, so the lookup finds nothing even though a plain "12345" would have found every record in that ZIP through the StartsWith "12345%" branch.

The fix I want rests entirely on this method's job of turning address parts into filters. Each part should be trimmed before it is judged. After trimming, an empty part is blank; anything else is used in its trimmed form. For the ZIP, I split on the hyphen, trim both halves, and if the plus-four half is empty I keep only the five-digit half, which then falls into the existing prefix branch because its length is below 6. If the five-digit half is empty the ZIP is blank, which also covers the old "     -    " mask: it trims to "-", the part before the hyphen is empty, and the result is blank exactly as before.

The existing code suggests one alternative: keep the six if/else blocks and just widen each condition, for example replacing the comparison with " " by a Trim().Length check, and passing Trim() results into the filters. That would work, but it would mean writing the trimming twice in each of six near-identical blocks, and the ZIP splitting would sit inline in the middle of the where region. Since the blocks differ only in the column id and the value, I prefer to compute the normalized value of every part first and then add the filters through one small helper that writes either the value or " ". The street name keeps its own inline test because its rule is different, and the ZIP gets its own helper because it has the prefix/exact choice. This also makes the blank rule live in one place, so it cannot drift between parts again.

I keep the helpers private and static on the collection. They need nothing from the instance, and nothing outside should call them; the public surface of the class stays exactly as it is. They use only string.Trim, IndexOf and Substring from the base library and the IDOperativeByCommonID constructors and ComparisonOperator.StartsWith the method already uses in the same shapes, so no new import is needed.

The order of the where operatives stays the same: pre-direction, street name, suffix, post-direction, city, state, ZIP. SqlBuilder probably does not care about the order, but there is no reason to change it, and keeping it makes the generated SQL comparable before and after. The select columns, the query building, the ExecuteSql call and the MakeItemList step are untouched, and so is the rule that blank parts other than the street name are filtered as " " rather than dropped. That rule is deliberate, judging by its comment, and records are probably stored with a space for missing parts, so changing it would change which records match in a way nobody has asked for.

Two examples show the difference. With city " Springfield " and ZIP "12345-    ", the present lines produce City = " Springfield " and ZIP = "12345-    ", exact. The new lines produce City = "Springfield" and ZIP StartsWith "12345%", which also matches "12345-6789". With a pre-direction code of "  " (two spaces), the present lines filter PreDirection.Code = "  "; the new lines see a blank part and filter PreDirection.Code = " ", the same as a null or empty code.

Cases that keep their present result matter as much. A ZIP of "12345" stays a prefix match on "12345%". "12345-6789" stays an exact match, now on the trimmed value, which is identical. A null ZIP, an empty one, " " and "     -    " are all still filtered as " ". A nine-digit ZIP without a hyphen, "123456789", has length 9 and no hyphen, so it is still matched exactly as typed, the same as today; I leave that alone because guessing where a plus-four starts is a different feature. A ZIP with a hyphen and an empty five-digit half, like "     -6789", becomes blank; today it would be matched exactly as "     -6789", which can hardly match any record anyway.

Trimming the value before filtering could in theory matter if records were stored with padding. For the codes and names here that seems unlikely, and many databases compare fixed-width text ignoring trailing spaces anyway, so probably no stored record relies on the padded form. I also do not touch letter case: whether "n" should match "N" depends on the database collation and on how codes are stored, and that is not something this method can decide.

The caller that only asserts IsSuccess keeps passing, since the query is built the same way and only the filter values change. Anything that calls this with clean values sees identical filters. Callers that pass padded or half-masked values will now get rows where they previously got none or fewer, which is the point, and the task names that behaviour.

The comments need to follow. The header comment says a blank part is matched against a single space; it should also say parts are trimmed first and that a ZIP with an empty plus-four is matched by its five digits. The method's summary gains a sentence that parts are trimmed before use and that streetName itself is not modified, since the normalized values live only in locals. The old inline comment describing a blank as null, empty or a single space becomes false and is rewritten, and the special comment about the five-space mask is replaced by the ZIP helper's own summary.

A test should pin the ZIP normalization most carefully: "12345-    " gives "12345", "     -    " gives blank, " 12345-6789 " gives "12345-6789", and "12345" stays "12345". For the other parts, a whitespace-only value must be treated as blank and a padded value must be trimmed. Since the helpers are private, the practical check is through LoadPossibleMatchingStreetNames with a known record, confirming that padded input now loads the same rows as clean input.

@@ -2,8 +2,10 @@
  * Loads the stored street-name records that could match one given street address into this
  * collection. The single load method builds one list of columns to read and one list of filters
  * from the parts of the given street name. It passes both lists to SqlBuilder, runs the query into
- * a pager and fills the collection from the first result table. A blank part is matched against a
- * single space, except the street name, which is dropped from the filter when blank. Each step
+ * a pager and fills the collection from the first result table. Each part is trimmed of
+ * surrounding white space first, and a part that is then empty is blank. A blank part is matched
+ * against a single space, except the street name, which is dropped from the filter when blank. A
+ * ZIP whose plus-four part is empty is matched by its five-digit part as a prefix. Each step
  * runs only while the shared Result still reports success.
  */
 using System;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Returns the Result of the last step that ran, and fills the collection only when the
 		/// query succeeds and finds rows. streetName must not be null, because its properties are
-		/// read without a check.
+		/// read without a check. Each part of streetName is trimmed before it is used in a filter;
+		/// streetName itself is not changed.
 		/// </summary>
 		public Result LoadPossibleMatchingStreetNames(IUSAddressStreetName streetName)
 		{
@@ -66,75 +69,30 @@
 			#region Where Operatives
 			if(whereOperatives != null)
 			{
-                // A part counts as blank when it is null, empty or a single space. A blank
-                // pre-direction is then filtered as " ", so it matches only records stored with a
-                // space, not every record.
-                if (streetName.PreDirection != null && streetName.PreDirection.Code != null && streetName.PreDirection.Code.Length > 0 && !streetName.PreDirection.Code.Equals(" "))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.PreDirection.Code", streetName.PreDirection.Code));
-                }
-                else
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.PreDirection.Code", " "));
-                }
+                // A part counts as blank when it is null, empty or made only of white space, and
+                // any other part is matched without its surrounding white space. A blank
+                // pre-direction, suffix, post-direction, city, state or ZIP is filtered as " ", so
+                // it matches only records stored with a space, not every record.
+                string preDirection = streetName.PreDirection != null ? NormalizePart(streetName.PreDirection.Code) : null;
+                string name = NormalizePart(streetName.StreetName);
+                string suffix = streetName.Suffix != null ? NormalizePart(streetName.Suffix.Code) : null;
+                string postDirection = streetName.PostDirection != null ? NormalizePart(streetName.PostDirection.Code) : null;
+                string city = NormalizePart(streetName.City);
+                string state = NormalizePart(streetName.State);
+                string zip = NormalizeZIP(streetName.ZIP);
+
+                AddPartFilter(whereOperatives, "AddressStreetName.PreDirection.Code", preDirection);
                 // A blank street name adds no filter at all, so records with any street name can
                 // match the other parts.
-                if (streetName.StreetName != null && streetName.StreetName.Length > 0 && !streetName.StreetName.Equals(" "))
+                if (name != null)
                 {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.StreetName", streetName.StreetName));
+                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.StreetName", name));
                 }
-                if (streetName.Suffix != null && streetName.Suffix.Code != null && streetName.Suffix.Code.Length > 0 && !streetName.Suffix.Code.Equals(" "))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.Suffix.Code", streetName.Suffix.Code));
-                }
-                else
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.Suffix.Code", " "));
-                }
-                if (streetName.PostDirection != null && streetName.PostDirection.Code != null && streetName.PostDirection.Code.Length > 0 && !streetName.PostDirection.Code.Equals(" "))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.PostDirection.Code", streetName.PostDirection.Code));
-                }
-                else
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.PostDirection.Code", " "));
-                }
-                if (streetName.City != null && streetName.City.Length > 0 && !streetName.City.Equals(" "))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.City", streetName.City));
-                }
-                else
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.City", " "));
-                }
-                if (streetName.State != null && streetName.State.Length > 0 && !streetName.State.Equals(" "))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.State", streetName.State));
-                }
-                else
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.State", " "));
-                }
-                // A ZIP of five spaces, a hyphen and four spaces is also treated as blank and
-                // filtered as " ".
-                if (streetName.ZIP != null && streetName.ZIP.Length > 0 && !streetName.ZIP.Equals(" ") && !streetName.ZIP.Equals("     -    "))
-                {
-                    // A short ZIP becomes a prefix match, and a full one is matched exactly. For
-                    // example, "12345" (length 5) becomes StartsWith "12345%", which also matches
-                    // "12345-6789". "12345-6789" (length 10) must be equal.
-                    if (streetName.ZIP.Length < 6)
-                    {
-                        whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.ZIP", ComparisonOperator.StartsWith, streetName.ZIP + "%"));
-                    }
-                    else
-                    {
-                        whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.ZIP", streetName.ZIP));
-                    }
-                }
-                else
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.ZIP", " "));
-                }
+                AddPartFilter(whereOperatives, "AddressStreetName.Suffix.Code", suffix);
+                AddPartFilter(whereOperatives, "AddressStreetName.PostDirection.Code", postDirection);
+                AddPartFilter(whereOperatives, "AddressStreetName.City", city);
+                AddPartFilter(whereOperatives, "AddressStreetName.State", state);
+                AddZIPFilter(whereOperatives, zip);
 			}
 
 			#endregion
@@ -173,5 +131,92 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Returns the part without surrounding white space, or null when the part is null, empty
+		/// or made only of white space.
+		/// </summary>
+		private static string NormalizePart(string part)
+		{
+			if(part == null)
+			{
+				return null;
+			}
+			string trimmed = part.Trim();
+			if(trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Returns the ZIP without surrounding white space, or null when it is blank. When the ZIP
+		/// has a hyphen, both halves are trimmed: an empty five-digit half makes the ZIP blank (so
+		/// "     -    " is blank), and an empty plus-four half leaves only the five-digit half (so
+		/// "12345-    " becomes "12345").
+		/// </summary>
+		private static string NormalizeZIP(string zip)
+		{
+			string trimmed = NormalizePart(zip);
+			if(trimmed == null)
+			{
+				return null;
+			}
+			int hyphen = trimmed.IndexOf('-');
+			if(hyphen < 0)
+			{
+				return trimmed;
+			}
+			string five = trimmed.Substring(0, hyphen).Trim();
+			string four = trimmed.Substring(hyphen + 1).Trim();
+			if(five.Length == 0)
+			{
+				return null;
+			}
+			if(four.Length == 0)
+			{
+				return five;
+			}
+			return five + "-" + four;
+		}
+
+		/// <summary>
+		/// Adds an equality filter on the column for a normalized part, or on " " when the part is
+		/// blank (null).
+		/// </summary>
+		private static void AddPartFilter(DBOperativeCollection whereOperatives, string columnID, string part)
+		{
+			if(part != null)
+			{
+				whereOperatives.Add(new IDOperativeByCommonID("Property", columnID, part));
+			}
+			else
+			{
+				whereOperatives.Add(new IDOperativeByCommonID("Property", columnID, " "));
+			}
+		}
+
+		/// <summary>
+		/// Adds the filter for a normalized ZIP. A blank (null) ZIP is filtered as " ". A short ZIP
+		/// becomes a prefix match, and a full one is matched exactly. For example, "12345"
+		/// (length 5) becomes StartsWith "12345%", which also matches "12345-6789". "12345-6789"
+		/// (length 10) must be equal.
+		/// </summary>
+		private static void AddZIPFilter(DBOperativeCollection whereOperatives, string zip)
+		{
+			if(zip == null)
+			{
+				whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.ZIP", " "));
+			}
+			else if(zip.Length < 6)
+			{
+				whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.ZIP", ComparisonOperator.StartsWith, zip + "%"));
+			}
+			else
+			{
+				whereOperatives.Add(new IDOperativeByCommonID("Property", "AddressStreetName.ZIP", zip));
+			}
+		}
 	}
 }
